The leaderboard cache can say whether a board is stored for a track and car class, but not how old it is. A board cached hours ago, or in an earlier session, looks the same as one fetched a moment ago, so players can keep seeing outdated rankings. Callers should be able to ask whether a board was stored within a time span they choose, and to mark one board as outdated, for example after a new run, while its entries stay available to display. Boards loaded from the save count as outdated. Existing lookups and the saved data must stay as they are.

The only question this cache answers about a board today is whether it is there. Has builds a key from the track id and the car class and returns ContainsKey on trackClassLeaderboards. That is a yes or no with no notion of time. A leaderboard is data that other players change constantly, so presence alone is a weak basis for deciding whether to fetch again.

The cause is that the arrival time is never recorded. Set stores the entries under their key and moves on to rebuilding the list, and Init copies whatever the list holds into the dictionary. A board stored a second ago and one restored from the save therefore end up indistinguishable. No caller can work out the age afterwards, so the moment has to be noted in Set, where the entries come in.

I add a second private dictionary, setTimes, from the same cache key to a UTC time, and write to it right next to the write to trackClassLeaderboards. HasFresh then takes the class, a maximum age and the optional track, and compares the recorded time with the current one. The maximum age belongs to the caller, because a results screen and a menu may tolerate different delays. A fixed limit inside the cache would be a guess on my part.

The obvious alternative is to store the time in the serialized list beside the entries, so that age survives a restart. I stay away from that because it changes the shape of the saved data, and old saves would still contain boards with no time. Keeping the times in a private dictionary without SerializeField leaves the save alone: the comment on the list already says Unity's serializer does not store Dictionary fields. The price is that a board loaded from the save is never fresh, even if it was stored just before the last shutdown. One extra fetch per board and session is a reasonable cost for never vouching for an unknown age.

I also do not want to make Has itself stricter. It has a clear meaning, and callers probably pair it with a read of the entries, so a false for something that is actually stored would change what they get. Its body and signature stay as they are; only its summary now says that age plays no part. The new question gets its own method, and a caller that never asks it sees no difference.

Take track "forest01" and class "a", stored at 10:00:00 UTC. At 10:03:00 the present check looks up "forest01-a" and returns true, and it returns true again at 18:00:00. With a maximum age of five minutes, HasFresh returns true at 10:03:00, since three minutes is less than five. At 10:05:00 the age equals the limit and the answer is false, and at 18:00:00 it is false as well. If the same board came from the save instead, Has is true while HasFresh is false until Set runs for that key. The strict comparison also means a maximum age of zero always yields false, which reads naturally as "always refetch".

Age by itself does not cover the case where the caller knows a board is wrong, such as after the player posts a new time. MarkStale handles that by removing only the recorded time. The entries remain in trackClassLeaderboards, so a screen can keep showing the old ranking while a new one loads. Dropping the entries would leave nothing to show in the meantime. Marking a board that has no recorded time does nothing, because Remove on a missing key simply returns false.

For the clock I use DateTime.UtcNow. It is indifferent to time zones and daylight saving, and it does not depend on Unity's main thread. Its weakness is that the device clock can be moved. If it goes back, the computed age turns negative and would pass a plain less-than test, possibly for a long while, so HasFresh treats a negative age as not fresh. A clock moved forward merely causes an early fetch.

Two smaller points need care. CacheService creates the cache when there is none and then calls Init, and Init already guards its other collections against null, so setTimes gets the same guard there. The recorded time is also when the entries reach Set, not when the request left. A request already under way when MarkStale is called can still land afterwards and make its result count as fresh. Callers that care should mark the board once the new score is accepted and fetch after that.

Tests should pin that HasFresh is false for an unknown key, true right after Set with a generous maximum age, and false with a maximum age of zero. They should also check that a board that only went through Init is reported by Has but not by HasFresh, and that MarkStale turns HasFresh false while Has stays true. Another Set for the same key must make it fresh again, and marking one class must leave another class on the same track alone.

@@ -4,6 +4,10 @@
  * loading. Set updates the dictionary, rebuilds the whole list from it and asks CacheService to
  * save. Keys have the form "{trackId}-{carClass}", and the track defaults to the one selected in
  * BiomesManager.
+ *
+ * The time of each Set is kept for the running session only and is not part of the save. With
+ * it callers can ask whether a board is recent enough to show without a new fetch. Boards
+ * loaded from the save have an unknown age and count as outdated.
  */
 using System.Collections.Generic;
 using DRIVE.PlayFab.Core;
@@ -23,6 +27,12 @@
         [SerializeField] List<LeaderboardClassData> leaderboards = new List<LeaderboardClassData>();
         Dictionary<string, List<PFLeaderboardEntryData>> trackClassLeaderboards = new Dictionary<string, List<PFLeaderboardEntryData>>();
         /// <summary>
+        /// UTC time of the last Set per cache key. It is left out of the save on purpose, and a
+        /// key without a time here is outdated.
+        /// </summary>
+        Dictionary<string, System.DateTime> setTimes = new Dictionary<string, System.DateTime>();
+
+        /// <summary>
         /// Init
         /// </summary>
         public void Init()
@@ -36,6 +46,13 @@
                 leaderboards = new List<LeaderboardClassData>();
             }
 
+            if (setTimes == null)
+            {
+                setTimes = new Dictionary<string, System.DateTime>();
+            }
+
+            // The save does not say how old its boards are, so no set time is recorded here.
+            // They stay outdated until Set is called for them.
             foreach (var leaderboardClassData in leaderboards)
             {
                 // Add throws on a duplicate key. A list with a repeated id, or a second Init call
@@ -45,12 +62,40 @@
         }
 
         /// <summary>
-        /// Checks if LeaderboardClassData for the provided track and class type was cached.
+        /// Checks if LeaderboardClassData for the provided track and class type was cached,
+        /// whatever its age. Use HasFresh when the age matters.
         /// </summary>
         public bool Has(string carClass, TrackPathDefinition trackPathDefinition = null)
         {
             var trackId = trackPathDefinition == null ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id : trackPathDefinition.id;
             return trackClassLeaderboards.ContainsKey(GetLeaderboardCacheKey(trackId, carClass));
+        }
+
+        /// <summary>
+        /// Checks if entries for the provided track and class type were set in this session, less
+        /// than maxAge ago, and were not marked as stale since.
+        /// </summary>
+        public bool HasFresh(string carClass, System.TimeSpan maxAge, TrackPathDefinition trackPathDefinition = null)
+        {
+            var trackId = trackPathDefinition == null ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id : trackPathDefinition.id;
+            if (!setTimes.TryGetValue(GetLeaderboardCacheKey(trackId, carClass), out var setTime))
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was moved back, so the real age is unknown.
+            var age = System.DateTime.UtcNow - setTime;
+            return age >= System.TimeSpan.Zero && age < maxAge;
+        }
+
+        /// <summary>
+        /// Marks the entries for the provided track and class type as outdated until the next Set.
+        /// The entries stay cached, so they can still be shown while new ones are fetched.
+        /// </summary>
+        public void MarkStale(string carClass, TrackPathDefinition trackPathDefinition = null)
+        {
+            var trackId = trackPathDefinition == null ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id : trackPathDefinition.id;
+            setTimes.Remove(GetLeaderboardCacheKey(trackId, carClass));
         }
 
         /// <summary>
@@ -73,6 +118,8 @@
             // Replaces any earlier entries for the key. The list is stored by reference, not
             // copied.
             trackClassLeaderboards[cacheKey] = entries;
+            // HasFresh measures the age of the entries from this moment.
+            setTimes[cacheKey] = System.DateTime.UtcNow;
 
             // Rebuilding the list from the dictionary keeps the saved data in step with it.
             leaderboards.Clear();
